The traverse step always follows wires both upstream and downstream, and a caller that wants only one direction cannot say so. Let callers choose which directions a step follows, so that they avoid unwanted searching and matches. Existing callers must keep getting both, upstream first.

MatchStep builds a local list of two booleans, true for upstream and false for downstream, and runs its outer loop once for each. Both values are added unconditionally, so the set of directions is fixed inside the method. The only behaviour a caller can configure around here is MatchBorderNode, a settable property that the constructor initialises to false. A caller that trusts only the input side of a diagram therefore still gets the downstream pass, with whatever searching and matching that pass does for its starting pairs.

I add two boolean properties, TraverseUpStream and TraverseDownStream, and let each one decide whether its value goes into the list. This follows the pattern of MatchBorderNode, which BlockDiagramMatcher already sets after constructing the step. Constructor parameters would be heavier, because the parameter list is long already and DSPDiagramCompareEngine also constructs this step. A single enum would need a new type, while two booleans map directly onto the two existing Add calls. The loop itself stays as it is, since it already handles one direction at a time.

Both properties have to be true by default, and an auto-property of type bool starts as false, so the constructor sets them next to MatchBorderNode. With the defaults, the list is true, false under both the present and the new lines, so upstream still runs before downstream. If a caller sets TraverseDownStream to false, the list holds only true and the loop body runs once, whereas today it runs twice whatever the caller wants. With only TraverseUpStream set to false, the list holds only false, and the downstream pass starts without any upstream results from this step.

Setting both to false leaves the list empty, so MatchStep does nothing. I accept that as the literal meaning of the settings instead of throwing. A test should pin down the default order, each single direction and the empty case. It should use a matched pair with unmatched neighbors on both sides, so that a skipped pass shows up as neighbors left unmatched on that side.

@@ -30,6 +30,16 @@
         public bool MatchBorderNode { get; set; }
 
         /// <summary>
+        /// Whether MatchStep follows connections upstream of the matched pairs. True by default.
+        /// </summary>
+        public bool TraverseUpStream { get; set; }
+
+        /// <summary>
+        /// Whether MatchStep follows connections downstream of the matched pairs. True by default.
+        /// </summary>
+        public bool TraverseDownStream { get; set; }
+
+        /// <summary>
         /// Matched pairs with too many paths. the paths between the matched pairs will usually have too many different paths. We later match 2 items if their distances to matchedPair are the same
         /// </summary>
         public IDictionary<WireableWrapper, WireableWrapper> MatchesWithTooManyPaths { get; private set; }
@@ -51,6 +61,9 @@
            
             // Forwarded to the path-matching utilities on every call in MatchStep.
             MatchBorderNode = false;
+            // Both directions are followed unless the caller switches one off.
+            TraverseUpStream = true;
+            TraverseDownStream = true;
             var wireableWrappersSource = ContentWrappersSource.GetSpecificWrappers<WireableWrapper>();
             var wireableWrappersTarget = ContentWrappersTarget.GetSpecificWrappers<WireableWrapper>();
             foreach (var wireableWrapper in wireableWrappersSource)
@@ -80,10 +93,16 @@
         }
         public override void MatchStep()
         {                       
-            // Upstream traversal runs first, then downstream, over the same match manager.
+            // Enabled directions run over the same match manager, upstream before downstream.
             var isUpStreamTraverse = new List<bool>();
-            isUpStreamTraverse.Add(true);
-            isUpStreamTraverse.Add(false);
+            if (TraverseUpStream)
+            {
+                isUpStreamTraverse.Add(true);
+            }
+            if (TraverseDownStream)
+            {
+                isUpStreamTraverse.Add(false);
+            }
             foreach (var upStreamTraverse in isUpStreamTraverse)
             {
                 var matchedWirealbesToStartMatch = GetMatchedWirealbesToStartMatch(upStreamTraverse);
